The Function and Mode settings of an alarm always read back as an ordinary enum value, even when the record holds a number that is no such value. A stored function of 0x105 reads as 5, and a mode code with no matching enum member passes through just as quietly. Code working with an alarm has no way to notice this and may show or act on a setting the record does not contain. Let it ask, separately for function and mode, whether the stored number is a recognised one. What the settings read and write today must stay as it is.

Function and Mode are the two settings here where the stored form and the exposed form differ. The record keeps each as a uint in Function_ENUM and Mode_ENUM, and the getters cast that to byte and then to EAlarmFunction or EAlarmMode. Neither cast can fail, so whatever number sits in the record, a caller receives something typed as the enum.

There are two ways for that to mislead. The first is truncation, which the comment above Function already admits: 0x105 loses its upper bits and comes back as 5. The second is a number that fits in a byte but has no member in the enum, because a C# cast from an integer to an enum does no membership check. In both cases the property looks healthy, and the only evidence of trouble is the raw field, which the alarm keeps to itself.

I want the alarm to answer the question without disturbing the properties. The tempting alternative is to make the getters stricter, either by throwing or by falling back to a default such as EAlarmMode.ABS. Throwing would turn a readable setup into one that fails as soon as someone looks at it, and falling back would swap one silent wrong answer for another. Either would also change results that callers get today. So the getters and setters stay exactly as they are, and two read-only properties, HasUnknownFunction and HasUnknownMode, sit beside them.

Both need the same test, so it goes into one private generic helper, IsKnownCode. It first requires the stored uint to be no greater than byte.MaxValue, which catches everything the getter would truncate. Only then does it ask Enum.IsDefined about the remaining value. The order matters: checking membership on the truncated byte alone would accept 0x105 whenever 5 happens to be a member, and that is the very case the comment describes.

Enum.IsDefined is strict about its argument, because a plain integer must match the enum's underlying type or it throws. I don't want to depend on how the two enums are declared, so the helper builds a boxed enum value with Enum.ToObject from the byte and passes that. It works for any underlying integer type. Both calls need the System namespace, so a using directive comes with them.

Take a stored function of 0x105, which is 261. Today Function gives enum value 5 and nothing else is available. Afterwards Function still gives 5, and HasUnknownFunction is true because 261 exceeds 255. With a stored function of 5 the getter gives the same 5, but now the answer depends on whether EAlarmFunction has a member with that value: false if it does, true if it does not. For mode, a record holding the number of EAlarmMode.ABS reads as ABS and HasUnknownMode is false, provided that number fits in a byte, which the existing getter already relies on.

The new properties compute their answer from the record on every read and do not remember one from construction. The record is shared and the getters read it directly, so a cached flag could disagree with the property next to it after a change made elsewhere. Reading live also means that once a setter stores the number of a proper member, the flag turns false with no extra bookkeeping. One thing still has to be checked: whether assigning the value that Function already shows for 0x105 reaches the setter at all, since the property object may skip an assignment that looks unchanged.

There is one limit to the membership test. If either enum were a set of combinable flags, Enum.IsDefined would reject valid combinations. Function and Mode are probably single choices, so I accept that, but it is worth confirming against the enum declarations. A zero in a record that was never filled in is treated like any other number: it is recognised only if the enum has a member for zero.

Nothing changes for existing construction. Channel builds its four alarms, R1 to R4, with an identifier, a record and the handler, and that signature is untouched. The new members live on the class itself and not on IAlarm, so code holding only the interface does not get them yet. Widening that contract would touch every other implementer, if there are any, and is better decided separately. The comments on Function and Mode gain a pointer to the matching check, as does the header.

A test should pin down three kinds of stored number for each setting: a defined member, an undefined number within a byte, and a number above 255 whose low byte is a defined member. The last is the important one, because a careless check passes the other two and still fails there. Each case should also assert what Function or Mode returns, to show that the getters have not moved. One more should change the record's field directly after construction and expect the flag to follow.

@@ -5,7 +5,10 @@
  * the shared record and reported to the constructor's handler as ChangedCurrentSetup. Getters read
  * the record directly, so changes made to the same record elsewhere show up at once. Identifier is
  * the value AlarmIdentifier.GetAlarm compares by reference to find this alarm in a channel.
+ * Function and Mode always read back as an enum value, whatever number the record holds.
+ * HasUnknownFunction and HasUnknownMode tell whether that number really stands for a member.
  */
+using System ;
 using LordeNo.Contracts.Common ;
 using LordeNo.DataSource.Common.Generated ;
 using LordeNo.Contracts.DataSource ;
@@ -36,11 +39,13 @@
             4 ) ;
          // Function is stored as a uint. The getter keeps only the low byte before converting, so
          // a stored 0x105 reads back as enum value 5. The setter widens the enum back to uint.
+         // HasUnknownFunction reports a stored number that the getter cannot represent.
          Function = new Models.FluxusProperty < EAlarmFunction > ( "Function" ,
             v => SetValue ( ref m_Alarm.Function_ENUM , (uint)v ) ,
             ( ) => (EAlarmFunction)(byte)m_Alarm.Function_ENUM ) ;
          // Unlike the other properties, Mode's last argument is a CustomDefaultContainer holding
-         // EAlarmMode.ABS rather than a value from ArmFluxusDefaults.Values.
+         // EAlarmMode.ABS rather than a value from ArmFluxusDefaults.Values. The getter cuts the
+         // stored uint down to its low byte as Function does, and HasUnknownMode is its check.
          Mode = new Models.FluxusProperty < EAlarmMode > ( "Mode" ,
             v => SetValue ( ref m_Alarm.Mode_ENUM , (uint)v ) ,
             ( ) => (EAlarmMode)(byte)m_Alarm.Mode_ENUM ,
@@ -94,10 +99,32 @@
          get ;
          private set ;
          }
+      /// <summary>
+      /// True when the number stored for Function is not a member of EAlarmFunction, so that the
+      /// value read from Function does not describe the record. Read from the record on each call.
+      /// </summary>
+      public bool HasUnknownFunction
+         {
+         get
+            {
+            return !IsKnownCode < EAlarmFunction > ( m_Alarm.Function_ENUM ) ;
+            }
+         }
       public IFluxusProperty < EAlarmMode > Mode
          {
          get ;
          private set ;
+         }
+      /// <summary>
+      /// True when the number stored for Mode is not a member of EAlarmMode, so that the value
+      /// read from Mode does not describe the record. Read from the record on each call.
+      /// </summary>
+      public bool HasUnknownMode
+         {
+         get
+            {
+            return !IsKnownCode < EAlarmMode > ( m_Alarm.Mode_ENUM ) ;
+            }
          }
       public IFluxusProperty < double > Trigger
          {
@@ -124,5 +151,18 @@
          get ;
          private set ;
          }
+      /// <summary>
+      /// Tells whether a stored number stands for a member of TEnum. The range is checked on the
+      /// full uint first, because the low byte of a larger number may match a member by chance.
+      /// </summary>
+      private static bool IsKnownCode < TEnum > ( uint storedCode ) where TEnum : struct
+         {
+         if ( storedCode > byte.MaxValue )
+            {
+            return false ;
+            }
+         // IsDefined rejects integers of another underlying type, so it is given an enum value.
+         return Enum.IsDefined ( typeof ( TEnum ) , Enum.ToObject ( typeof ( TEnum ) , (byte)storedCode ) ) ;
+         }
       }
    }
